When the processing service stays unreachable until the start timeout runs out, the MAIL, RCPT and routed-message handlers usually give up silently. The last pause carries past the deadline, no further call is made, and the handler goes on as if it had an answer: the command is cached, or the log says processing is complete. Giving up must always surface as a failure carrying the last error. The full configured time should count, including one last try when it ends, without waiting beyond it. A routed message that fails this way must not leave its temporary content behind.

The three handlers share one pattern. A failed call to the service is caught, and if the deadline in startTime has not passed, the handler asks StartDataManager to start the service, sleeps five seconds and loops. If the deadline has passed, the exception is thrown on. The loop itself is also bounded by `while (startTime > DateTime.Now)`, so there are two separate places that decide when to stop, and they do not agree on what stopping means.

The catch block stops by throwing. The loop condition stops by simply ending, and the code after the loop then runs as though the call had succeeded. In the MAIL and RCPT handlers that code is the step that caches MailData for later use. In the routed handler it is the line that logs "Processing complete". The existing comment in the MAIL handler admits this: if a sleep carries past the deadline there is no further try and no rethrow.

This is the normal way to run out of time, not a rare one. The throw is reached only when a failing call begins before the deadline and ends after it. When the service is down and calls fail quickly, nearly all the elapsed time is spent in the sleep, so it is nearly always the sleep that crosses the deadline.

Take a 20-second start timeout and calls that fail at once, ignoring the time StartDataManager needs. Under the present lines, calls start near 0, 5, 10 and 15 seconds. After the fourth failure the handler sleeps until about 20, the condition is false, and it falls out of the loop with the exception forgotten. A service that came up at 19 seconds is never called, although it was ready inside the configured time.

With the new lines the same input gives calls near 0, 5, 10, 15 and 20 seconds. The service that came up at 19 answers the last one. If it is still down, that last failure finds the deadline reached, WaitForRetry returns false, and the bare throw sends the exception to the outer catch.

A second input shows the other half. Suppose each call takes one second to fail, again with 20 seconds. Calls start at 0, 6, 12 and 18; the fourth fails at 19. Today the handler sleeps the full five seconds, until 24, and then drops out without trying. The new lines sleep only the remaining second, call once more at 20, and report the failure at about 21. The sender's session is held for less time and gets one more chance.

The smallest repair would be to remember the last exception and throw it after the loop. That makes the failure visible, but it keeps the pointless final sleep and the missed attempt, and it has to be written three times. Since the mistake exists in three copies already, I prefer to put the decision in one method and let each handler keep only its loop and its own completion call.

I do not move the whole loop into the helper. The handlers finish through different completion routines, so a full wrapper would need a delegate for little gain. WaitForRetry answers one question, whether another call should be made, and does the warning, the service start and the pause on the way. The loops become `while (true)`, so the only exits are success or the exception, and the second stopping rule is gone.

The method is static because the log and processorComputer it uses are reached without an instance in the present loops too. Each agent is built with a new Sink of its own, so there is no state shared between calls that belongs on the instance. The deadline and the first flag remain locals of the handler and are passed in, which keeps the warning limited to one per command.

The pause needs care. The remaining time is measured after StartDataManager returns, because starting a service may take a while and could use up what is left. Thread.Sleep does not accept an arbitrary negative span, so the method sleeps only when the value is above zero. If timer granularity wakes the thread slightly early, the next failure sees a tiny remainder and tries again almost immediately, which is harmless. A start timeout of zero still means one call and then the exception, as the present check gives.

There is a consequence on the receive side. After a final failure in the MAIL handler the caching step is skipped, so the command that never got an answer is not stored. Later stages probably then work without cached state, where today they sometimes find an unanswered command. That already happens whenever a call itself crosses the deadline, so the result now stops depending on timing. For RCPT, whatever was stored before the failed call is left alone, and the cache holds only commands for which the call went through.

The routed handler has one more gap. Once the failure becomes an exception, nothing on that path releases the fork content built for the call; the completion routine probably does it, but only after an answer. I put the deletion in the outer catch beside the fatal log entry, so that it also covers an exception from StartDataManager or from preparing the command. It checks cmd and its ForkList for null, and a failure to delete is only a warning, because the message should keep moving through routing.

Using `throw;` instead of `throw exCommand;` also keeps the original stack trace, which is what someone reading the fatal entry wants, since it points into the failing call. The text of the retry warning stays the same for each handler, with the handler name supplied as an argument, so anyone searching the log for it still finds it. The comment describing the old fall-through in the MAIL handler becomes false and has to be rewritten.

A test should use a command handler that always throws and a short start timeout, and check that the exception reaches the outer catch, that the last call starts at or after the deadline, and that nothing is cached for MAIL. A second case should let the service recover during the final shortened pause and expect a normal completion. For the routed handler, the test should check that "Processing complete" is absent after a final failure and that the fork content is gone.

@@ -431,6 +431,42 @@
         }
     }
 
+    /// <summary>
+    /// Longest pause between two attempts to reach the service.
+    /// </summary>
+    private static readonly TimeSpan serviceRetryInterval = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Called by the handlers when a service call has failed. Returns false once the deadline has
+    /// passed, and the caller must then rethrow. Otherwise it asks for the service to be started,
+    /// pauses and returns true, and the caller must make another attempt. The warned flag limits
+    /// the warning to the first failure of a command.
+    /// </summary>
+    private static bool WaitForRetry(String handlerName, Exception failure, DateTime deadline, ref Boolean warned)
+    {
+        if (deadline <= DateTime.Now)
+            return false;
+
+        if (!warned)
+        {
+            log.Warn(String.Format("{0}: Failed to call DataManager, retrying...", handlerName), failure);
+            warned = true;
+        }
+
+        SinkUtils.StartDataManager(processorComputer, false);
+
+        // The pause is cut short at the deadline, so the last attempt starts when the configured
+        // time ends. Starting the service may already have used up what was left, in which case
+        // the last attempt follows at once.
+        TimeSpan wait = deadline - DateTime.Now;
+        if (wait > serviceRetryInterval)
+            wait = serviceRetryInterval;
+        if (wait > TimeSpan.Zero)
+            Thread.Sleep(wait);
+
+        return true;
+    }
+
     #region SmtpCmd
     /// <summary>
     /// Receive agent for the SMTP MAIL and RCPT commands; each handler asks the service for a
@@ -504,11 +540,11 @@
                 ISmtpCommandHandler commandHandler = new SmtpCommandHandlerEx(log, source, e.MailItemProperties, processorComputer, processorPipe, Settings.Default.SinkUseTcp, SinkUtils.SinkUseIpcSafe, cmd, Settings.Default.SinkSmtpHandlerTimeout);
 
                 // startTime is the deadline: now plus SinkSmtpHandlerStartTimeout. A failed call
-                // before it asks StartDataManager to start the service, waits five seconds and
-                // retries; a failure after it is rethrown to the outer catch. With a 20-second
-                // setting, attempts start near 0, 5, 10 and 15 seconds plus each call's own time.
-                // If a sleep carries past the deadline the loop ends with no further try and no
-                // rethrow, and the caching below still runs.
+                // before it goes through WaitForRetry, which starts the service and waits up to
+                // five seconds, never past the deadline; a failure after it is rethrown to the
+                // outer catch. With a 20-second setting and calls that fail at once, attempts
+                // start near 0, 5, 10, 15 and 20 seconds. The loop ends only with an answer or an
+                // exception, so the caching below never stores an unanswered command.
                 DateTime startTime = DateTime.Now.Add(Settings.Default.SinkSmtpHandlerStartTimeout);
                 // Limits the warning to the first failure, so a long outage logs one line rather
                 // than one per retry.
@@ -528,20 +564,10 @@
                     }
                     catch (Exception exCommand)
                     {
-                        if (startTime <= DateTime.Now)
-                            throw exCommand;
-                        else
-                        {
-                            if (!first)
-                            {
-                                log.Warn("OnMailCommandHandler: Failed to call DataManager, retrying...", exCommand);
-                                first = true;
-                            }
-                            SinkUtils.StartDataManager(processorComputer, false);
-                            Thread.Sleep(5000);
-                        }
+                        if (!WaitForRetry("OnMailCommandHandler", exCommand, startTime, ref first))
+                            throw;
                     }
-                } while (startTime > DateTime.Now);
+                } while (true);
 
                 // Cache MailData to be used when DATA command is called
                 if (e.MailItemProperties.ContainsKey(SinkUtils.PPE8_AGENT_DATA))
@@ -624,20 +650,11 @@
                     }
                     catch (Exception exCommand)
                     {
-                        if (startTime <= DateTime.Now)
-                            throw exCommand;
-                        else
-                        {
-                            if (!first)
-                            {
-                                log.Warn("OnRcptCommandHandler: Failed to call DataManager, retrying...", exCommand);
-                                first = true;
-                            }
-                            SinkUtils.StartDataManager(processorComputer, false);
-                            Thread.Sleep(5000);
-                        }
+                        // A final failure leaves the state cached before this call in place.
+                        if (!WaitForRetry("OnRcptCommandHandler", exCommand, startTime, ref first))
+                            throw;
                     }
-                } while (startTime > DateTime.Now);
+                } while (true);
 
                 // Cache MailData to be used when DATA command is called
                 if (e.MailItem.Properties.ContainsKey(SinkUtils.PPE8_AGENT_DATA))
@@ -836,20 +853,11 @@
                     }
                     catch (Exception exCommand)
                     {
-                        if (startTime <= DateTime.Now)
-                            throw exCommand;
-                        else
-                        {
-                            if (!first)
-                            {
-                                log.Warn("OnRoutedMessageHandler: Failed to call DataManager, retrying...", exCommand);
-                                first = true;
-                            }
-                            SinkUtils.StartDataManager(processorComputer, false);
-                            Thread.Sleep(5000);
-                        }
+                        // A final failure goes to the outer catch, which deletes the fork content.
+                        if (!WaitForRetry("OnRoutedMessageHandler", exCommand, startTime, ref first))
+                            throw;
                     }
-                } while (startTime > DateTime.Now);
+                } while (true);
 
                 Sink.log.Info("OnRoutedMessageHandler: Processing complete");
             }
@@ -858,6 +866,19 @@
                 // A final service failure lands here; the message continues through routing with
                 // only the steps already done applied.
                 Sink.log.Fatal("OnRoutedMessageHandler: Exception", exAny);
+
+                // Without an answer from the service the completion routine's cleanup is never
+                // reached, so the fork content is deleted here. A failure to delete it must not
+                // keep the message from being routed.
+                try
+                {
+                    if (cmd != null && cmd.ForkList != null)
+                        cmd.ForkList.DeleteAllContent();
+                }
+                catch (Exception exContent)
+                {
+                    Sink.log.Warn("OnRoutedMessageHandler: Failed to delete fork content", exContent);
+                }
             }
             finally
             {
